When the OK button of the project environment dialog is pressed and some items cannot be saved, the error message appears and the dialog then closes anyway. The user's selections are lost, and they have to reopen the dialog and choose everything again. After a failed save the dialog should stay open and usable, with the selections intact, so the user can correct them and retry, or cancel.

The OK handler disables the two other buttons, the check box, the panel and itself, calls SaveControls, restores the cursor and then calls Close without condition. SaveControls does know whether something went wrong: it collects every failure into one message, compares that with the header text Strings.ErrorSavingTheFollowingItems, and shows an error box if they differ. But it returns void, so that knowledge ends with the box. The handler treats a fully failed save exactly like a clean one, and the selections go away with the window.

The smallest way to close the gap is to let SaveControls report its outcome. I return false where the error box is shown and true otherwise, so the box and the result rest on the same comparison and cannot disagree. A field holding the last outcome would also work, but it could go stale between two saves. The version manager also calls SaveControls directly as a plain statement; that still compiles with a bool result, and the saving and the error box are the same for it.

Skipping Close is not enough. The OK button carries DialogResult OK from the designer, and a modal form closes once its DialogResult is set, even if the handler never calls Close. So on failure the handler has to put DialogResult back to None. It also has to enable the inputs again, otherwise the user would face a dead dialog with a greyed Cancel button. Since the same five controls are now switched in both directions, I move that into a small helper taking a bool, so the two lists stay in step.

Take a save where nothing fails: the message still equals the header, no box appears, SaveControls returns true, and the dialog closes with OK as it does today. Now take one where a single tab fails: the message is the header plus one line. Today the box appears and the dialog closes with OK. With the change the same box appears, SaveControls returns false, DialogResult becomes None, the inputs come back, and the user is looking at the selections they made.

A second OK runs the whole save again, including tabs that went through the first time. I prefer that to remembering which ones succeeded, because the user may alter any tab before retrying. Saving a control twice is probably harmless, but it should be checked with the real providers. Another consequence is that cancelling after a partial failure ends the dialog with Cancel although some items are already saved; whether a caller depends on OK for follow-up work still has to be checked. A test should pin down three things: a control that throws in Save makes SaveControls return false, a clean run returns true, and after a failure the dialog is still open with its inputs enabled.

@@ -394,23 +394,41 @@
         /// <summary>
         /// Every input is disabled first, so the user cannot start a second save or cancel while
         /// SaveControls runs synchronously on the UI thread. The designer sets DialogResult OK on
-        /// this button.
+        /// this button. If something could not be saved, the dialog stays open with its inputs
+        /// enabled again, so the user can correct the selection and retry, or cancel.
         /// </summary>
         private void _okButton_Click(object sender, EventArgs e)
         {
-            _okButton.Enabled = false;
-            _cancelButton.Enabled = false;
-            _btSetAllToNewestVersion.Enabled = false;
-            _cbCheckForUpdatesOnLoad.Enabled = false;
-            _panel.Enabled = false;
+            SetInputsEnabled(false);
 
             Cursor.Current = Cursors.WaitCursor;
 
-            SaveControls();
+            bool bAllSaved = SaveControls();
 
             Cursor.Current = Cursors.Default;
 
+            if (!bAllSaved)
+            {
+                // The button has already set DialogResult to OK, which would close the modal
+                // dialog even without a call to Close.
+                DialogResult = DialogResult.None;
+                SetInputsEnabled(true);
+                return;
+            }
+
             Close();
+        }
+
+        /// <summary>
+        /// Enables or disables every input of the dialog.
+        /// </summary>
+        private void SetInputsEnabled(bool bEnabled)
+        {
+            _okButton.Enabled = bEnabled;
+            _cancelButton.Enabled = bEnabled;
+            _btSetAllToNewestVersion.Enabled = bEnabled;
+            _cbCheckForUpdatesOnLoad.Enabled = bEnabled;
+            _panel.Enabled = bEnabled;
         }
 
         /// <summary>
@@ -418,7 +436,8 @@
         /// collecting every failure into one message instead of stopping. The library tab is
         /// skipped in the loop and saved afterwards.
         /// </summary>
-        internal void SaveControls()
+        /// <returns>true if no failure was collected, false if the error message was shown</returns>
+        internal bool SaveControls()
         {
             OptionsHelper.CheckForAllUpdatesOnLoad = _cbCheckForUpdatesOnLoad.Checked;
 
@@ -528,7 +547,9 @@
             if (message != Strings.ErrorSavingTheFollowingItems)
             {
                 APEnvironment.Engine.Frame.MessageService.Error(message);
-            }
+                return false;
+            }
+            return true;
         }
 
         private void _cancelButton_Click(object sender, EventArgs e)
